TrackEvent in InsightsService is harder to read and maintain than it should be. The whole construction of the event sits inside the lambda it hands to Track, and the handling of optional properties is written out a second time, almost word for word, for metrics. TrackRequest keeps its lambda to a single call, so the class follows two styles. Please simplify this so the copying rule exists once and the three public tracking methods read alike. Signatures, the data sent for events, requests and exceptions, and the behaviour without an instrumentation key must stay as they are.

TrackEvent does two jobs at once today. It hands work to Track, and within the same lambda it creates an EventTelemetry, fills Properties, fills Metrics, sets the session id and the timestamp, and finally sends the result. The line that says what the method is for, the call to telemetryClient.TrackEvent, comes last, after all the assembly work.

The clearest duplication is in the two dictionary blocks. Each one checks its argument for null, walks the Keys collection, and calls Add with the key and a second lookup by that key. They differ only in the value type, string for propriedades and double for metricas, and in the target they write to. Any change to how entries are copied has to be made twice, and nothing in the code would reveal that one of them was missed.

TrackRequest already has the better shape. Its lambda contains one call, and the mapping lives in ConvertToTelemetry. I want events to follow that pattern, so I move the assembly into a private CreateEventTelemetry that takes the same four arguments and returns the finished EventTelemetry. I choose Create rather than an overload of ConvertToTelemetry because an event arrives as loose arguments, while that method takes a RequestTrack and maps it to its telemetry counterpart.

For the dictionaries I add one generic helper, CopyEntries, with the value type as its type parameter. Both source and target are typed as IDictionary with string keys, which matches the arguments and the way Properties and Metrics are filled now, so the compiler should infer string in one call and double in the other. Two separate helpers would only move the duplication elsewhere. Making the null check the caller's job would also bring it back, so the check belongs in the helper, where a null source simply copies nothing.

Inside the helper I iterate over the key and value pairs instead of over Keys followed by a lookup. For an ordinary dictionary this yields the same entries in the same order and drops one lookup per entry. Add remains the operation on the target, not an indexer assignment, because an indexer would silently overwrite where Add throws on a key that already exists. Nobody asks for that difference, so I keep the stricter call.

The place where the event is built matters as much as how it is built. The comment at the top of the source promises that nothing is built or sent when no key is configured, and that promise holds because the work happens inside the lambda. It would be tempting to create the telemetry first and pass the finished object to Track, which would shorten the call further, but then every event would be assembled even without a key. I therefore call CreateEventTelemetry from within the lambda, just as ConvertToTelemetry is called for requests.

Take a call with the name "AbrirAgenda", the session "sessao-1", a property "tela" with the value "Agenda" and a metric "itens" with the value 3. Under the present lines the first block adds "tela" with "Agenda" to Properties, the second adds "itens" with 3 to Metrics, and the session id becomes "sessao-1". Under the new lines CopyEntries runs once per dictionary and adds exactly those entries, and CreateEventTelemetry sets the same session id. The timestamp is still read from DateTime.UtcNow after the copying, just before the event is sent.

Now take the shorter call with only "AbrirAgenda" and "sessao-1", a form the tests already use. Both dictionaries are null by default, so today both blocks are skipped and the event carries a name, a session id and a timestamp. With the helper, both calls return without adding anything and the event carries the same three values. One small difference is that Properties and Metrics are now read on the telemetry object even when there is nothing to copy. That probably has no visible effect, since no entry is added to either, but it is worth confirming against the library version in use.

With the event assembly gone, the lambda blocks no longer earn their braces. Each of the three public methods needs just one expression, so I write all three that way: the event and request methods send what their mapping method returns, and TrackException passes the exception straight through. The request factory elsewhere in the program calls TrackRequest and TrackException, and both keep their signatures and make the same client calls. The optional arguments of TrackEvent also stay where they are, so existing calls compile unchanged.

The opening comment mentions only the mapping of requests, which would leave half of the new arrangement unexplained. I extend that sentence to cover events as well. The remark about the session id grouping telemetry from the same session moves along with the assignment it explains, because it is still true there and would mean nothing in TrackEvent.

A test should pin down the event that reaches the client: with both dictionaries given, with only one of them, and with neither, checking the entries, the name and the session id each time. The case with only metrics is the most useful, because it shows that a null first dictionary does not prevent the second from being copied. It is also worth checking that an event sent without a key still produces nothing and does not throw. These expectations hold for the present lines as well, so such tests can be written first and should pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Sends custom events, request records and exceptions to Application Insights through one shared
  * TelemetryClient. Each public method passes its work as a lambda to Track, which runs it only
  * when the client holds a non-empty instrumentation key, so nothing is built or sent when no key
- * is configured. Request data arrives as a RequestTrack and is mapped to a RequestTelemetry before
- * it is sent.
+ * is configured. Private methods build what is sent: the arguments of an event become an
+ * EventTelemetry, and request data, which arrives as a RequestTrack, is mapped to a
+ * RequestTelemetry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,49 +26,18 @@
             IDictionary<string, string> propriedades = null,
             IDictionary<string, double> metricas = null)
         {
-            Track(telemetryClient =>
-            {
-                var eventoTelemetria = new EventTelemetry(nomeEvento);
-
-                if (propriedades != null)
-                {
-                    foreach (var key in propriedades.Keys)
-                    {
-                        eventoTelemetria.Properties.Add(key, propriedades[key]);
-                    }
-                }
-
-                if (metricas != null)
-                {
-                    foreach (var key in metricas.Keys)
-                    {
-                        eventoTelemetria.Metrics.Add(key, metricas[key]);
-                    }
-                }
-
-                // The session id lets this event be grouped with other telemetry from the same
-                // session.
-                eventoTelemetria.Context.Session.Id = idSessao;
-                eventoTelemetria.Timestamp = DateTime.UtcNow;
-
-                telemetryClient.TrackEvent(eventoTelemetria);
-            });
+            Track(telemetryClient => telemetryClient.TrackEvent(
+                CreateEventTelemetry(nomeEvento, idSessao, propriedades, metricas)));
         }
 
         public static void TrackRequest(RequestTrack request)
         {
-            Track(telemetryClient =>
-            {
-                telemetryClient.TrackRequest(ConvertToTelemetry(request));
-            });
+            Track(telemetryClient => telemetryClient.TrackRequest(ConvertToTelemetry(request)));
         }
 
         public static void TrackException(Exception ex)
         {
-            Track(telemetryClient =>
-            {
-                telemetryClient.TrackException(ex);
-            });
+            Track(telemetryClient => telemetryClient.TrackException(ex));
         }
 
         private static void Track(Action<TelemetryClient> trackAction)
@@ -78,6 +48,25 @@
             {
                 trackAction(_telemetryClient);
             }
+        }
+
+        private static EventTelemetry CreateEventTelemetry(
+            string nomeEvento,
+            string idSessao,
+            IDictionary<string, string> propriedades,
+            IDictionary<string, double> metricas)
+        {
+            var eventoTelemetria = new EventTelemetry(nomeEvento);
+
+            CopyEntries(propriedades, eventoTelemetria.Properties);
+            CopyEntries(metricas, eventoTelemetria.Metrics);
+
+            // The session id lets this event be grouped with other telemetry from the same
+            // session.
+            eventoTelemetria.Context.Session.Id = idSessao;
+            eventoTelemetria.Timestamp = DateTime.UtcNow;
+
+            return eventoTelemetria;
         }
 
         private static RequestTelemetry ConvertToTelemetry(RequestTrack request)
@@ -94,6 +83,20 @@
             requestTelemetry.Context.Session.Id = request.SessionId;
             return requestTelemetry;
         }
+
+        private static void CopyEntries<TValue>(
+            IDictionary<string, TValue> source,
+            IDictionary<string, TValue> target)
+        {
+            // Properties and metrics are optional for an event, so a null source copies nothing.
+            if (source != null)
+            {
+                foreach (var entry in source)
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 
     /// <summary>
